The VCO's generated Sigma300 text scales its frequency input for a 44.1 kHz project only, so at any other sample rate the pitch comes out wrong by the ratio of the two rates. Let the sample rate used for this scaling be chosen per VCO block, and refuse a rate that is zero or negative. Blocks that do not choose one must produce exactly the text they produce today.

The line that sets _cosine1 multiplies the input sample by Pi/22050. That is the usual phase step per sample, two pi times the frequency over the sample rate, with 44100 already folded in as half of itself. The line just before it declares _sin1 in terms of PUBLIC_fs, so the text already acknowledges that the rate can vary, yet the tuning constant does not follow. Nothing on the block lets a user correct it.

With firstPin equal to 7In, the present code always gives _cosine1 = $sample_7In*Pi/22050;. An input of 1000 then yields a step of about 0.1425 radians, which is 1000 Hz at 44100 but about 1088 Hz at 48000. With the rate set to 48000, the new code writes Pi/24000, the step becomes about 0.1309, and the pitch is 1000 Hz again. Left alone, the rate is 44100, half of it is 22050, and the emitted line is identical to the present one.

The tempting alternative is to write PUBLIC_fs into the _cosine1 line as well. I don't do that because it changes the text for every existing block, and the division by 1000000 beside it makes me unsure which unit that symbol carries in this expression. A settable property with a default of 44100 keeps the decision with whoever configures the block. I take the full sample rate and not its half, since that is the figure people know, and I call it TuningSampleRate because it affects only the tuning constant and not the rate at which the block runs.

Halving needs some care. Integer division would turn 11025 into 5512 and detune the result slightly, so I divide by 2m and get 5512.5. The emitted text already contains fractional literals such as 0.05 and 0.25 in the spinner lines, so a decimal point is probably fine here too. It has to be formatted with the invariant culture, otherwise a machine with a comma as decimal separator would write 5512,5 into the source; that is why System.Globalization comes in. A rate of zero would put a division by zero into the text and a negative one would reverse the sign of the step, so the setter throws ArgumentOutOfRangeException for both, and the previously set value stays in place.

A test should pin the unchanged Pi/22050 for an untouched block, Pi/24000 for 48000, Pi/5512.5 for 11025 under a comma-decimal culture, and the exception for 0 and for -1. One thing still has to be checked: if blocks are saved by a serializer that captures fields and skips initializers, an older saved block could come back with a rate of 0, and the load path would then have to apply the default. The new setting also has to be stored somewhere if it is to survive a reload, which is a matter for the saving code and not for this class.

@@ -7,6 +7,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DortaTor.Plugins.Algorithms.Sources.Sigma300.Sample
 {
@@ -47,7 +48,10 @@
             ".floating_param _cpFreqMod = 0;",
             ".floating_param _oldfreqcontrol = 0;",
             "mult _sin1 = (PUBLIC_fs/1000000), _cosine1;",
-            "_cosine1 = $sample_" + firstPin + "*Pi/22050;",
+            // Phase step per sample: the input in Hz times Pi over half the tuning sample rate.
+            // The invariant culture keeps a point as decimal separator for odd rates.
+            "_cosine1 = $sample_" + firstPin + "*Pi/"
+                + (TuningSampleRate / 2m).ToString(CultureInfo.InvariantCulture) + ";",
             "ram panel spinner2([0], 0, 3600)[0.05] label(\"Calib\");",
             "ram panel spinner([$A0], 500, 3000)[0.25] label(\"Max expected input fs/4 microseconds\", \"Right\");",
             "ram high_resolution;",
@@ -60,6 +64,31 @@
         }
 
 
+        private const int DefaultTuningSampleRate = 44100;
+
+        private int _tuningSampleRate = DefaultTuningSampleRate;
+
+        /// <summary>
+        /// Sample rate in Hz that the generated text assumes when it scales the frequency input.
+        /// Set it to the rate of the project; it does not change the rate the block runs at.
+        /// </summary>
+        public int TuningSampleRate
+        {
+            get
+            {
+                return _tuningSampleRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tuning sample rate must be greater than zero.");
+                }
+                _tuningSampleRate = value;
+            }
+        }
+
+
         public bool DebugVisible => true;
 
         public override string Name => "VCO_def_comment";
